Most of the one-way preset scales run only from red at the low end to green at the high end. A test where a low result is the good one has an opposite preset for just a few lengths, so anyone else must retype every block backwards with its gray partner. Please provide green-to-red counterparts for the remaining one-way presets, the ten-step 100 percent scale included, and let callers get any structure they built themselves in the opposite order. Existing presets, and any structure that is turned round, must stay exactly as they are.

A scale structure is an ordered list, and the order carries the meaning. The renderer splits its width by the block count and reports its maximum value as count minus one, so the first block is value zero and the last block is the highest value. Whether a high result looks good or bad is decided purely by which end the green blocks sit on.

The presets do not treat the two directions evenly. Names such as RedYellowGreenDarkgreenDarkdarkgreen or DarkredRedYellowGreenDarkgreen all start at the red end. On the other side the renderer already picks GreenYellowRed() and DarkgreenGreenYellowOrangeRedDarkRed, so a scale where low is good is clearly an accepted use. It is just served for only a few of the lengths.

The gap has a simple cause: there is no operation on the structure that changes direction. In code a structure is filled through AddBlock, which appends and recounts, or through the Blocks setter, which replaces the list and recounts, and that is all. A caller who wants the other direction has to write a second sequence of AddBlock calls by hand or assign a reordered array to Blocks. Each of those calls names a color and a gray, and a slip in the gray only shows when the scale is drawn without color, which is an easy mistake to miss.

I want the direction change to be an operation on the structure and the missing presets to be defined by it. So I add a public instance method, Reversed, and seven static presets that each return an existing preset turned round. Deriving them keeps the pairings in one place: if someone later adjusts a gray in the red-to-green preset, its counterpart follows without a second change.

The obvious alternative is to type the seven presets out block by block. That would match the look of the present ones, but it multiplies the very repetition that makes a mismatch possible, and it still leaves a caller with a structure of their own nothing to use. The functional movement screen print code, for one, builds its own structure through AddBlock, so home-made structures are a real case.

Another route is a direction flag on the structure that the Blocks getter or the renderer would respect. I reject that because the class is meant for the XmlSerializer, and a public settable property would become part of the stored form of a scale. It would also make the list order and the drawn order two different things, which every reader of the blocks would then have to know. A method leaves the serialized shape alone.

Reversed returns a new structure rather than turning the current one in place. Turning in place would surprise anyone holding a structure that is already assigned to a control. The name is chosen to say that a result comes back, unlike List.Reverse, which works in place and returns nothing. Inside, a plain loop from the last index down to zero feeds AddBlock on the new structure, so the cached count is maintained by the code that already does so.

Take the ten-block Colored100PercentScale. Its index 0 is dark red paired with ScaleGray1 and its index 9 is dark green paired with ScaleGray6. At present there is no preset that gives the opposite. Colored100PercentScaleReversed gives dark green with ScaleGray6 at index 0 and dark red with ScaleGray1 at index 9, still ten blocks, so the maximum value is still 9. A block at index i ends up at 9 minus i.

A smaller case is a caller's own structure with red, yellow and green added in that order. Today value 0 can only mean red unless the caller builds a second structure with three more calls or assigns a reordered array to Blocks. With the new method, calling Reversed on it yields green, yellow, red with a count of three, while the first structure still reads red, yellow, green. Calling Reversed twice gives back the starting order in a third object.

The edges are mild. For an empty structure the loop starts at minus one, runs zero times, and returns an empty structure with a count of zero, which is what a new structure reports anyway. With a single block the result has the same one block. A symmetrical scale such as RedGreenRed comes out looking the same, which is why I add no counterpart for presets of that shape.

Two points need stating in the method's documentation. The block objects are handed over, not cloned, so a structure and its reversed partner share them. For the presets this has no effect, because the source preset is a fresh instance that nobody else holds. For a caller's own structure it matters only if somebody alters a block afterwards. I prefer sharing to copying, since a structure can hold more than one kind of block and this class should not need to know how each is built. The Id is the other point: it identifies a particular stored scale, so carrying it over would leave two different scales under one identifier. The result therefore starts without one.

For naming I follow the habit of listing the colors from low to high, for instance GreenYellowOrangeRedDarkred and DarkgreenGreenYellowRed. The hundred percent scale has no color list in its name, so its partner takes the same name with Reversed at the end. All seven are properties, as nearly all presets are. I leave GreenYellowRed as a method and keep the existing hand-written green-to-red presets untouched, because callers rely on them and rewriting them would bring nothing anyone can see.

I do not extend the renderer's own choice of scale types here. That choice sits in another class, and offering the new presets there would probably mean new values in whatever selects the type, which is a separate decision. The renderer does hold a custom structure, so the new scales can probably be handed to it that way; how that is exposed still has to be checked before anyone advertises it.

A test should compare each new preset with its counterpart block by block, checking that the colors and grays at index i match those at count minus one minus i. It should also pin that the source structure's order and count are unchanged after the call, that an empty structure gives an empty result, that a structure with an Id returns a result whose Id is null, and that two accesses to one of the new presets give different objects. The header comment also gains a sentence, so that the way these presets come about is described along with the others.

@@ -5,7 +5,8 @@
  * code through AddBlock, which every preset uses. Both paths keep the cached block count equal to
  * the list length. The renderer reads that count to split its width into equal units and to report
  * its maximum value as count minus one. Each preset builds a new instance on every access, so no
- * two accesses return the same object.
+ * two accesses return the same object. Reversed gives a new structure with the blocks in the
+ * opposite order, and the green to red counterparts of the red to green presets are built with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,19 @@
                 structure.AddBlock(new DefaultScaleBlock(EvmeVioColors.ScaleDarkGreen, EvmeVioColors.ScaleGray6));
 
                 return structure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Colored 100 Percent Scale structure in the opposite order, for scales where a low value is good.
+        /// </summary>
+        public static ScaleStructure Colored100PercentScaleReversed
+        {
+            get
+            {
+                // Ten blocks, from ScaleDarkGreen with ScaleGray6 at index 0 to ScaleDarkRed with
+                // ScaleGray1 at index 9.
+                return Colored100PercentScale.Reversed();
             }
         }
 
@@ -216,6 +230,31 @@
         }
 
         /// <summary>
+        /// Gets the green yellow orange red darkred structure.
+        /// </summary>
+        public static ScaleStructure GreenYellowOrangeRedDarkred
+        {
+            get
+            {
+                // Five blocks, from ScaleGreen with ScaleGray4 at index 0 to ScaleDarkRed with
+                // ScaleGray0 at index 4.
+                return DarkredRedOrangeYellowGreen.Reversed();
+            }
+        }
+
+        /// <summary>
+        /// Gets the green yellow red darkred structure.
+        /// </summary>
+        public static ScaleStructure GreenYellowRedDarkred
+        {
+            get
+            {
+                // Four blocks, the previous preset without the orange step.
+                return DarkredRedYellowGreen.Reversed();
+            }
+        }
+
+        /// <summary>
         /// Gets the darkred red orange yellow green darkgreen darkdarkgreen structure.
         /// </summary>
         public static ScaleStructure DarkredRedOrangeYellowGreenDarkgreenDarkDarkgreen
@@ -237,6 +276,19 @@
         }
 
         /// <summary>
+        /// Gets the darkdarkgreen darkgreen green yellow orange red darkred structure.
+        /// </summary>
+        public static ScaleStructure DarkDarkgreenDarkgreenGreenYellowOrangeRedDarkred
+        {
+            get
+            {
+                // Seven blocks, from ScaleDarkDarkGreen with ScaleGray6 at index 0 to ScaleDarkRed
+                // with ScaleGray0 at index 6.
+                return DarkredRedOrangeYellowGreenDarkgreenDarkDarkgreen.Reversed();
+            }
+        }
+
+        /// <summary>
         /// Gets the red yellow green structure.
         /// </summary>
         public static ScaleStructure RedYellowGreen
@@ -283,6 +335,19 @@
                 structure.AddBlock(new DefaultScaleBlock(EvmeVioColors.ScaleGreen, EvmeVioColors.ScaleGray4));
                 structure.AddBlock(new DefaultScaleBlock(EvmeVioColors.ScaleDarkGreen, EvmeVioColors.ScaleGray5));
                 return structure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the darkgreen green yellow red structure.
+        /// </summary>
+        public static ScaleStructure DarkgreenGreenYellowRed
+        {
+            get
+            {
+                // Four blocks, from ScaleDarkGreen with ScaleGray5 at index 0 to ScaleRed with
+                // ScaleGray1 at index 3.
+                return RedYellowGreenDarkgreen.Reversed();
             }
         }
 
@@ -306,6 +371,19 @@
         }
 
         /// <summary>
+        /// Gets the darkdarkgreen darkgreen green yellow red structure.
+        /// </summary>
+        public static ScaleStructure DarkdarkgreenDarkgreenGreenYellowRed
+        {
+            get
+            {
+                // Five blocks, from ScaleDarkDarkGreen with ScaleGray6 at index 0 to ScaleRed with
+                // ScaleGray1 at index 4.
+                return RedYellowGreenDarkgreenDarkdarkgreen.Reversed();
+            }
+        }
+
+        /// <summary>
         /// Gets the Darkred Red Yellow Green Darkgreen <see cref="ScaleStructure"/> structure.
         /// </summary>
         public static ScaleStructure DarkredRedYellowGreenDarkgreen
@@ -321,6 +399,19 @@
                 structure.AddBlock(new DefaultScaleBlock(EvmeVioColors.ScaleGreen, EvmeVioColors.ScaleGray4));
                 structure.AddBlock(new DefaultScaleBlock(EvmeVioColors.ScaleDarkGreen, EvmeVioColors.ScaleGray5));
                 return structure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the darkgreen green yellow red darkred structure.
+        /// </summary>
+        public static ScaleStructure DarkgreenGreenYellowRedDarkred
+        {
+            get
+            {
+                // Five blocks, from ScaleDarkGreen with ScaleGray5 at index 0 to ScaleDarkRed with
+                // ScaleGray0 at index 4.
+                return DarkredRedYellowGreenDarkgreen.Reversed();
             }
         }
 
@@ -436,5 +527,30 @@
             // Blocks getter returns.
             _count = _blocks.Count;
         }
+
+        /// <summary>
+        /// Gets a new structure with the blocks of this one in the opposite order, e.g. to turn a
+        /// scale where a high value is good into one where a low value is good.
+        /// </summary>
+        /// <remarks>
+        /// This structure is left as it is. The block objects are not copied, so both structures
+        /// refer to the same blocks. The <see cref="Id"/> is not taken over, because it identifies
+        /// this scale and not the reversed one.
+        /// </remarks>
+        /// <returns>A new structure with the same number of blocks.</returns>
+        public ScaleStructure Reversed()
+        {
+            ScaleStructure reversed = new ScaleStructure();
+
+            // AddBlock appends, so walking from the last block to the first turns the order round
+            // and keeps the count of the new structure right. Each block keeps its own colors and
+            // grays.
+            for (int i = _blocks.Count - 1; i >= 0; i--)
+            {
+                reversed.AddBlock(_blocks[i]);
+            }
+
+            return reversed;
+        }
     }
 }
